Once a recent file entry has been deleted, its wrapper is of no further use. Every property still asks Word about an entry that is gone, so a program cannot say which file it just took off the list, and there is no way to undo the deletion.

A deleted entry should say that it is deleted and keep its details readable, with an index of 0. It should be possible to put it back on the list with its read-only setting, including one changed after deletion. Deleting it twice should do nothing. Entries still listed should behave as before.

Delete today hands the call to m_obj.Delete() and does nothing else. The comment above that call admits the consequence: the wrapper remains cached and still refers to the removed entry. Name, Path, Index, ReadOnly, Parent, Creator and Application each read straight from m_obj, so after a deletion they all ask Word about something that is no longer on the list. Word probably answers with a COM error, though that is Word's choice and nothing in these members prepares for it.

The gap matters because deletion is the one operation on a recent file that destroys information. A program that wants to tell the user which file was taken off the list has to copy the name beforehand, and one that wants to offer an undo has to copy the folder and the read-only setting as well, then work out how to join folder and name. The wrapper is the natural keeper of those facts, since it holds the entry at the last moment when they can be read.

So I let Delete take a reading of the entry first, in a small private class called RemovedEntry, and keep it in m_Removed. While that field is null the entry is listed and the properties go to m_obj exactly as they do now. Once it is set, they answer from the reading. One field therefore carries both the state and the data, and the two cannot disagree.

The order inside Delete matters. The reading goes into a local variable, then m_obj.Delete() runs, and only then is m_Removed assigned. If Word refuses the deletion, the exception passes through as it does today and the wrapper still treats the entry as listed. The price is that a failure while reading a property now stops the deletion before it starts. I accept that, because these are values of the list entry itself and reading them should not need the file to be reachable.

Take an entry with the name Report.docx, the path C:\Work, index 2 and ReadOnly true. Under the present lines, Name after Delete evaluates m_obj.Name on the removed entry, and the result is whatever Word makes of that. Under the new lines Name gives Report.docx, Path gives C:\Work, ReadOnly gives true and IsRemoved gives true. Restore then passes C:\Work\Report.docx and true to Word's Add.

Index is the exception among the properties, because I do not keep the old position. After a deletion the entries below move up, so the remembered 2 would probably point at a different file, and a caller using it to index the list would silently get the wrong one. Word counts its collections from 1, which leaves 0 free to mean that the entry is not listed. The comment on Index says so.

Restore goes through the RecentFiles collection of the remembered application object and calls Add by reference with a location and a read-only flag. That is the same call the collection wrapper makes for its own Add. I keep the application object from before the deletion instead of asking m_obj for it afterwards, since a removed entry may no longer answer even that. If Word rejects the file, for instance because it has vanished from disk, its error reaches the caller and the entry stays removed, so the caller can try again.

An alternative is to make the same wrapper live again by swapping m_obj for whatever Add returns. I decide against it. The registration is built around the COM object, so a swap means a new key and a new weak wrapper, and it raises the question of what to do if another wrapper already stands for the new object. Letting Restore return the added entry through Create avoids all of that: the result is an ordinary cached wrapper, and the old one simply stays removed. The comment in Restore states this, because a caller could otherwise go on using the old object and wonder why its index is still 0.

That choice makes the cache important at deletion time. If Word were to hand back the same COM object for the restored entry, Create would find the deleted wrapper under it and return that. Delete therefore drops the registration itself and clears m_WeakWrapper. The finalizer currently calls Remove unconditionally, so it now checks for null first. Without that check it would pass null to the dictionary, and an exception on the finalizer thread can bring down the process.

Joining folder and name needs some care. Word's object model gives Path as the folder without the file name, while the present comment speaks of the full path of the file, which invites the wrong reading, so I reword it. GetLocation uses a slash when the path contains "://", which covers documents opened from a web folder, and a backslash otherwise. It trims a trailing separator first, so a file Notes.docx in C:\ becomes C:\Notes.docx and not a path with two backslashes. An empty path yields the bare name. I write the join by hand because the framework's own path combining would put a backslash into a web address.

ReadOnly is writable, so it needs an answer for writes after deletion. Sending the value to m_obj would address an entry that is gone, and dropping it silently would be worse. I store it in the reading, where the getter finds it again and Restore uses it. An entry deleted with ReadOnly true and then set to false therefore comes back as a normal read-write entry. That is also why ReadOnly is the only field of RemovedEntry that is not marked readonly.

A second Delete becomes a quiet return. At present it calls Word again with an entry that is already gone, and at best that yields an error. What the caller asks for is already true, so doing nothing is the honest response. Restore on an entry that was never deleted follows the same logic and returns the wrapper itself without touching Word. Open gets only a comment asking that a deleted entry be restored first, because opening is an action on the list entry and not a detail that can be remembered.

There are limits worth knowing. IsRemoved reflects only deletions made through this wrapper, so an entry that the user clears in Word's own interface still counts as listed here. The new members live on the class and not on the framework interface, so code that holds the interface type has to cast until the interface gains them. The collection wrapper also gathers entries into a list of its own, and whether that list is refreshed after a deletion or a restore still has to be checked. At least a deleted wrapper met there now answers sensibly.

A test should pin down the sequence with Word running: read an entry's details, delete it, and check that Name, Path, ReadOnly, Creator and Parent are unchanged, that Index is 0 and that IsRemoved is true. It should delete a second time and see the list count stay put. It should then restore, and check that the returned entry is a different wrapper, is not removed, and has the same name and read-only setting. Further cases are a file in a drive root, a changed ReadOnly before restoring, and an entry that is still listed, where Restore must return the same object.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.RecentFile m_obj = null;
 		private WeakWrapper<RecentFile> m_WeakWrapper = null;
+		/// <summary>
+		/// Details of the entry as they were just before it was deleted; null while it is listed.
+		/// </summary>
+		private RemovedEntry m_Removed = null;
 
 		/// <summary>
 		/// Returns null for null; otherwise reuses the wrapper already registered for this COM
@@ -53,69 +57,151 @@
 
 		/// <summary>
 		/// The finalizer drops the registration so the shared dictionary does not hold collected
-		/// wrappers.
+		/// wrappers. A deleted entry has already dropped its registration.
 		/// </summary>
 		~RecentFile()
 		{
+			if (m_WeakWrapper != null)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the underlying COM object that the Prirevia.Office wrapper is exposing.
+		/// </summary>
+		public object UnderlyingCOMObject
+		{
+			get
+			{
+				return m_obj;
+			}
+		}
+
+		#endregion
+
+		#region Removal
+
+		/// <summary>
+		/// True once the entry has been deleted from the list through this wrapper.
+		/// </summary>
+		public bool IsRemoved
+		{
+			get
+			{
+				return m_Removed != null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a deleted entry back on the list of recently used files, with its read-only setting,
+		/// and returns the added entry. Word decides on its position. An entry that has not been
+		/// deleted is returned as it is.
+		/// </summary>
+		public fw.RecentFile Restore()
+		{
+			if (m_Removed == null)
+			{
+				return this;
+			}
+			object document = m_Removed.GetLocation();
+			object readOnly = m_Removed.ReadOnly;
+			// The added entry gets a wrapper of its own; this one stays removed.
+			return Create(m_Removed.Application.RecentFiles.Add(ref document, ref readOnly));
+		}
+
+		/// <summary>
+		/// The details of an entry, read from Word just before the entry is deleted.
+		/// </summary>
+		private class RemovedEntry
+		{
+			public readonly Microsoft.Office.Interop.Word.Application Application;
+			public readonly int Creator;
+			public readonly string Name;
+			public readonly object Parent;
+			public readonly string Path;
+			public bool ReadOnly;
+
+			public RemovedEntry(Microsoft.Office.Interop.Word.RecentFile obj)
+			{
+				Application = obj.Application;
+				Creator = obj.Creator;
+				Name = obj.Name;
+				Parent = obj.Parent;
+				Path = obj.Path;
+				ReadOnly = obj.ReadOnly;
+			}
+
+			/// <summary>
+			/// Joins folder and file name, with a slash for web folders and a backslash otherwise.
+			/// </summary>
+			public string GetLocation()
+			{
+				if (string.IsNullOrEmpty(Path))
+				{
+					return Name;
+				}
+				char separator = Path.Contains("://") ? '/' : '\\';
+				return Path.TrimEnd(separator) + separator + Name;
+			}
+		}
+
+		#endregion
+
+		#region Wrapped Items
+
+		/// <summary>
+		/// Returns a <see cref="fw.Application">Application</see> object that represents the Microsoft Word application.
+		/// </summary>
+		public fw.Application Application
+		{
+			get
+			{
+				return Word.Application.Create(m_Removed != null ? m_Removed.Application : m_obj.Application);
+			}
+		}
+
+		/// <summary>
+		/// Returns a 32-bit integer that indicates the application in which the specified object was created.
+		/// </summary>
+		public int Creator
+		{
+			get
+			{
+				return m_Removed != null ? m_Removed.Creator : m_obj.Creator;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the specified file from the list of recently used files. The wrapper keeps the
+		/// details of the entry; deleting it again does nothing.
+		/// </summary>
+		public void Delete()
+		{
+			if (m_Removed != null)
+			{
+				return;
+			}
+			// Read the details while the entry is still listed, but keep them only if Word
+			// really deletes it.
+			RemovedEntry removed = new RemovedEntry(m_obj);
+			m_obj.Delete();
+			m_Removed = removed;
+			// The COM object no longer stands for a listed file, so it must not lead back here.
 			s_Instances.Remove(m_WeakWrapper);
-		}
-
-		#region Properties
-
-		/// <summary>
-		/// Returns the underlying COM object that the Prirevia.Office wrapper is exposing.
-		/// </summary>
-		public object UnderlyingCOMObject
-		{
-			get
-			{
-				return m_obj;
-			}
-		}
-
-		#endregion
-
-		#region Wrapped Items
-
-		/// <summary>
-		/// Returns a <see cref="fw.Application">Application</see> object that represents the Microsoft Word application.
-		/// </summary>
-		public fw.Application Application
-		{
-			get
-			{
-				return Word.Application.Create(m_obj.Application);
-			}
-		}
-
-		/// <summary>
-		/// Returns a 32-bit integer that indicates the application in which the specified object was created.
-		/// </summary>
-		public int Creator
-		{
-			get
-			{
-				return m_obj.Creator;
-			}
-		}
-
-		/// <summary>
-		/// Deletes the specified file from the list of recently used files.
-		/// </summary>
-		public void Delete()
-		{
-			// After deletion this wrapper remains cached and still refers to the removed entry.
-			m_obj.Delete();
-		}
-
-		/// <summary>
-		/// Returns the index value of the specified object.
+			m_WeakWrapper = null;
+		}
+
+		/// <summary>
+		/// Returns the index value of the specified object, or 0 once it has been deleted.
 		/// </summary>
 		public int Index
 		{
 			get
 			{
-				return m_obj.Index;
+				return m_Removed != null ? 0 : m_obj.Index;
 			}
 		}
 
@@ -126,12 +212,12 @@
 		{
 			get
 			{
-				return m_obj.Name;
-			}
-		}
-
-		/// <summary>
-		/// Opens the file and makes it the active document.
+				return m_Removed != null ? m_Removed.Name : m_obj.Name;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file and makes it the active document. Restore a deleted entry before opening it.
 		/// </summary>
 		public fw.Document Open()
 		{
@@ -147,33 +233,41 @@
 		{
 			get
 			{
-				return m_obj.Parent;
-			}
-		}
-
-		/// <summary>
-		/// Returns the full path of the most recently used file.
+				return m_Removed != null ? m_Removed.Parent : m_obj.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the folder that holds the most recently used file, without the file name.
 		/// </summary>
 		public string Path
 		{
 			get
 			{
-				return m_obj.Path;
-			}
-		}
-
-		/// <summary>
-		/// True if the most recent file is opened as read-only. Read/write.
+				return m_Removed != null ? m_Removed.Path : m_obj.Path;
+			}
+		}
+
+		/// <summary>
+		/// True if the most recent file is opened as read-only. Read/write. On a deleted entry the
+		/// value is kept for when the entry is restored.
 		/// </summary>
 		public bool ReadOnly
 		{
 			get
 			{
-				return m_obj.ReadOnly;
+				return m_Removed != null ? m_Removed.ReadOnly : m_obj.ReadOnly;
 			}
 			set
 			{
-				m_obj.ReadOnly = value;
+				if (m_Removed != null)
+				{
+					m_Removed.ReadOnly = value;
+				}
+				else
+				{
+					m_obj.ReadOnly = value;
+				}
 			}
 		}
 
